A report for an agent that is already stored always overwrites the row, even when it carries an older last update time than the stored one. A delayed or retried report can therefore put back an outdated state, address and times, and reports then show the wrong condition until the next update.

A late report should leave the stored row alone, and the caller should get a count of 0 for it. Reports with an equal or newer time, and new agents, keep working as today. A stored time more than a day ahead of the server clock must not lock an agent out.

The batch has two outcomes today. If no row holds the given agent SID it inserts one, otherwise it updates the nine non-key columns of the matching row. The only condition on that update is the SID comparison, so whatever arrives last wins. The existing comment says as much: a later call with the same SID overwrites its state and times.

Arrival order is not report order, though. The procedure receives a last update time with every call, which means the data already says how recent a report is, yet nothing compares it with the time in the row. A report that is held up, or sent again after a timeout, can reach the database after a newer one and replace it. The result is a row that looks valid but describes an earlier moment.

Take a stored row with a last update time of 10:05 and state 1, and a delayed report stamped 10:04 with state 0. Under the present lines the SID matches, the update runs, and the row goes back to 10:04 and state 0 with a count of 1. Nothing tells the caller that newer information is gone. With the new condition the stored 10:05 is not at or before 10:04, so the update matches no row, the state stays 1 and the count is 0.

I put the rule in the condition of the UPDATE itself rather than in a separate check ahead of it. A check that reads the stored time first and then updates leaves a gap in which another call can write a newer row. With the comparison inside the UPDATE, the server evaluates it against the row it is about to change, so two overlapping reports for an existing agent settle on the newer one whichever comes first.

Another possibility is to keep the update unconditional and wrap every assignment in a CASE that picks the old or the new value. That would keep the count at 1, but it repeats the same comparison nine times, writes the row for no gain, and hides from the caller that the report has no effect. One condition on the whole row is easier to read and also keeps the columns consistent, because they all come from the same report.

The count follows without further work. The batch copies @@ROWCOUNT straight after the IF and ELSE blocks, and an UPDATE that matches nothing leaves 0 there. I keep the SET statement where it is, since any statement placed between the two could change the value. The output member and its mapping index 10 stay as they are; only their documentation has to say what 0 means.

A count of 0 for an existing agent is something callers can notice, because today a matching row gives 1. A caller that treats anything other than 1 as a failure would probably report an error for a late report, so that still has to be checked. I still prefer an honest 0 over claiming a row that is not written, and the method documentation spells it out.

Equal times need a decision. A repeat of the same report carries the same last update time, and today it updates the row and returns 1. I use less than or equal, so a repeat is still accepted and retrying stays harmless. For instance, a stored 10:05 and an incoming 10:05 write the row again, as they do now. Only a strictly older report is turned away.

A missing stored time needs care as well. In T-SQL a comparison with NULL is neither true nor false, so a row without a last update time would match neither comparison and could never be updated again. The column may well be declared NOT NULL, but I have not confirmed that, and an explicit IS NULL test costs one term. Such a row then accepts any report, which is what happens today.

The more serious risk is a wrong clock. Suppose an agent once reports a last update time several years in the future and its clock is then corrected. With a plain comparison every correct report would be older than the stored one, and the row would stay frozen for years. Today the next report simply repairs it. I do not want to trade one kind of stale row for a worse one, so a stored time that is implausibly far ahead must not block anything.

My limit is one day past the server's current UTC time. I cannot tell from the procedure whether the times are UTC or local, and time zone offsets stay below a day, so this margin keeps an ordinary local time from being mistaken for a broken one. It also leaves room for modest clock drift. If the server clock says 1 March and the stored time is 1 March five years later, a report stamped today is accepted and the row heals. The price is that an agent whose clock is set back by less than a day has its reports ignored until they catch up, at most about that long. The limit lives in a named constant so that its reason has a place to stand beside the value.

I leave the procedure's parameter list alone. A switch to turn the rule on would be a new procedure parameter, and existing SQL callers and the deployed declaration would probably have to change with it. The comparison needs only values that already arrive, so no new variable or mapping is required and the ordinals, which must stay in step, are untouched.

The insert branch does not change either. A new SID has no stored time to compare with, so the first report is stored whatever its time, and a late first report is simply replaced by the next newer one. Two first calls that overlap can still both find no row, as they can now; that is a separate matter from the order of updates and I do not mix it in here.

A test should cover a new SID, then a newer, an equal and an older time for the same SID, checking both the row and the count: 1, 1, 1 and 0. The older case should compare several columns, not just the state, to show that no part of the late report gets in. Two more cases belong with them: a stored time far beyond one day ahead, which a current report must replace with a count of 1, and a stored time an hour ahead, which must still hold off an older report. If the column allows NULL, a row without a time should accept a report too. The comments that promise an unconditional update also have to change, because they would otherwise mislead the next reader.

@@ -2,10 +2,13 @@
  * Implements an add-or-update of one agent row as a SQL CLR stored procedure in the reporting
  * database. The entry method first checks the client version, then composes one T-SQL batch from
  * Agent column references and Variables members. That batch inserts a row when none has the given
- * agent SID, otherwise updates every other column of the matching row, and finally copies
- * @@ROWCOUNT into the output variable. The arguments travel in an Input value and become command
+ * agent SID, otherwise updates every other column of the matching row, unless that row already
+ * holds a newer report, and finally copies @@ROWCOUNT into the output variable. Reports are
+ * ordered by LastUpdateTime, so one that arrives late cannot replace the state written by a more
+ * recent one. A stored time too far ahead of the server clock is not trusted for this comparison
+ * and never blocks an update. The arguments travel in an Input value and become command
  * parameters, each paired with its Agent column. The count is read back after the batch is sent
- * through the SQL context pipe.
+ * through the SQL context pipe, and it is 0 when a late report is ignored.
  */
 using System;
 using System.Data;
@@ -20,7 +23,10 @@
 namespace Zalmevik.DirectAudit.ReportingDatabase.StoredProcedures
 {
     /// <summary>
-    /// Add a new agent or update the attributes of an existing agent
+    /// Add a new agent or update the attributes of an existing agent.
+    /// An existing agent is only updated by a report that is at least as recent as the stored one,
+    /// judged by LastUpdateTime. A report that arrives late leaves the whole row unchanged, so the
+    /// columns of a row always come from one and the same report.
     /// </summary>
     public class AgentAddOrUpdate :
         ReportingStoredProcedure<
@@ -29,6 +35,15 @@
             AgentAddOrUpdate.Output,
             AgentAddOrUpdate.Variables>
     {
+        /// <summary>
+        /// T-SQL expression for the latest stored LastUpdateTime that can still hold off an older
+        /// report. A stored time beyond it comes from a wrong clock, and honouring it would freeze
+        /// the agent's row until that time is reached. The margin of one day is wider than any
+        /// time zone offset, so it holds whether the reported times are UTC or local, and it
+        /// leaves room for ordinary clock drift.
+        /// </summary>
+        private const string LatestTrustedTime = "DATEADD(day, 1, GETUTCDATE())";
+
         /// <summary>
         /// The InputMapping indexes 0 to 9 equal the ordinals of the same-named Variables members,
         /// from AgentSid through Type. Keep both in step when adding or reordering fields.
@@ -47,6 +62,11 @@
             public int UpdateInterval;
             [InputMapping(5)]
             public DateTime StartupTime;
+            /// <summary>
+            /// Besides being stored, this time decides whether the report may replace an existing
+            /// row. It is compared with the LastUpdateTime of that row, and an equal time is
+            /// accepted so that sending the same report again is harmless.
+            /// </summary>
             [InputMapping(6)]
             public DateTime LastUpdateTime;
             [InputMapping(7)]
@@ -83,6 +103,10 @@
         /// </summary>
         public struct Output
         {
+            /// <summary>
+            /// Number of rows inserted or updated. It is 0 when the agent exists but its row
+            /// already holds a newer report.
+            /// </summary>
             [OutputMapping(10, SqlDbType.Int)]
             public int Count;
         }
@@ -120,6 +144,11 @@
         /// <summary>
         /// The method signature is the procedure's parameter list, and the out parameter count
         /// comes back to the SQL caller as an OUTPUT parameter.
+        /// A report for a new agent is always inserted. A report for an existing agent is written
+        /// when lastUpdateTime is equal to or later than the stored time, when no time is stored,
+        /// or when the stored time lies more than a day ahead of the server clock. In every other
+        /// case the report is late: nothing is written, no error is raised, and count is 0.
+        /// Callers should therefore not treat a count of 0 as a failure.
         /// </summary>
         [StoredProcedure(
             ExecuteAs = WellKnownSidType.LocalSystemSid,
@@ -143,9 +172,15 @@
             // The batch first tests for a row with the given AgentSid. If none exists it inserts
             // all ten columns, and the column list and value list must stay in the same order
             // because INSERT pairs them by position. Otherwise it updates the nine non-key columns
-            // of the matching row and leaves AgentSid unchanged. For example, the first call for a
-            // new SID takes the INSERT branch, and a later call with the same SID takes the UPDATE
-            // branch and overwrites its state and times.
+            // of the matching row and leaves AgentSid unchanged, provided that the row does not
+            // hold a newer report. For example, the first call for a new SID takes the INSERT
+            // branch, and a later call with the same SID takes the UPDATE branch. If the row says
+            // 10:05, a report from 10:05 or 10:06 overwrites its state and times, while a delayed
+            // report from 10:04 matches no row and changes nothing.
+            // The times are compared in the UPDATE itself and not in a separate test before it, so
+            // that no other call can store a newer report between the comparison and the write.
+            // @@ROWCOUNT must be copied directly after the two branches, because any statement in
+            // between could reset it and hide whether the report was written.
             string script = Build(
                 "IF NOT EXISTS(SELECT",
                 Agent.AgentSid,
@@ -242,6 +277,21 @@
                         Agent.AgentSid,
                         "=",
                             Variables.AgentSid,
+                        // Only a stored time that is both newer than the report and within the
+                        // trusted range holds the update off. NULL needs its own test because
+                        // neither comparison is true for it.
+                        "AND (",
+                            Agent.LastUpdateTime,
+                            "IS NULL",
+                            "OR",
+                            Agent.LastUpdateTime,
+                            "<=",
+                                Variables.LastUpdateTime,
+                            "OR",
+                            Agent.LastUpdateTime,
+                            ">",
+                                LatestTrustedTime,
+                        ")",
                 "END",
                 "SET",
                     Variables.Count,
